The photo guidance test wraps each plain answer in an Ok result only so it can be unwrapped and read again, and repeats the whole chain for every case. Make each case show just the measurements and the expected code, with the same checks, so new cases are easy to add.

Each assertion in Guia_de_foto_de_referencia_pide_acercarse_bajo_el_tamano_y_avisa_la_luz_saturada calls RostroOpciones.FotoReferenciaCalidadConSaturacion, puts the returned value into a new OkObjectResult, hands that to Json, and then digs out "codigo". Json exists for controller answers: its Assert.IsType<OkObjectResult> is a real check when an action produced the result. Here the test builds the OkObjectResult itself, so that check can never fail. The chain is also written three times with the same 110, and the only part that differs, the analysis and the expected code, is buried in the middle of a long line.

I give the guidance its own small reader beside Json. It takes a RostroServicio.Analisis, supplies 110, serializes the answer directly and returns the code as a string. A local function inside the test would also work, but this is the same sort of job as Json and reads best next to it. Keeping the OkObjectResult wrapper inside the helper would remove the repetition yet keep the pointless round trip, so I drop it.

The one point that needs care is the type used for serialization. OkObjectResult.Value is typed as object, so today System.Text.Json works from the runtime type of the answer. If I let the compiler infer the type argument, the declared return type of the guidance method would decide which properties appear. I state object? explicitly, which keeps the present behaviour whatever that method declares. A missing "codigo" still throws from GetProperty, so a changed answer shape still fails the test.

The cases and expectations stay as they are. The baseline with AnchoPx 200 and Brillo 120 is expected to give "OK" now and afterwards; the copy with AnchoPx 90 gives "LEJOS", and the one with Brillo 240 gives "SATURADO", each compared with the same Assert.Equal. The comment about the second argument needs a small correction, because 110 no longer appears in the assertions themselves.

@@ -26,6 +26,15 @@
     private static JsonElement Json(IActionResult r) =>
         JsonSerializer.SerializeToElement(Assert.IsType<OkObjectResult>(r).Value);
 
+    /// <summary>
+    /// Runs the photo guidance with its second argument fixed at 110 and returns the "codigo" of
+    /// the answer. Serializing as object reads the properties of the runtime type, as Json does
+    /// with the value of an Ok result.
+    /// </summary>
+    private static string? CodigoDeFoto(RostroServicio.Analisis analisis) =>
+        JsonSerializer.SerializeToElement<object?>(RostroOpciones.FotoReferenciaCalidadConSaturacion(analisis, 110))
+            .GetProperty("codigo").GetString();
+
     [Fact]
     public async Task Foto_por_enlace_con_token_mal_formado_responde_el_aviso_generico_sin_tocar_la_base()
     {
@@ -46,13 +55,13 @@
     public void Guia_de_foto_de_referencia_pide_acercarse_bajo_el_tamano_y_avisa_la_luz_saturada()
     {
         // Baseline measurements that pass; each case below changes one field with a with-copy, so
-        // only that measurement can trip, and the second argument stays 110 throughout.
+        // only that measurement can trip; CodigoDeFoto keeps the second argument at 110.
         var bien = new RostroServicio.Analisis(1, null, null) { AnchoPx = 200, AnchoRel = 0.3, CentroX = 0.5, CentroY = 0.5, Brillo = 120 };
-        Assert.Equal("OK", Json(new OkObjectResult(RostroOpciones.FotoReferenciaCalidadConSaturacion(bien, 110))).GetProperty("codigo").GetString());
+        Assert.Equal("OK", CodigoDeFoto(bien));
         // Narrowing the face from 200 px to 90 px gives LEJOS, and raising brightness to 240 gives
         // SATURADO.
-        Assert.Equal("LEJOS", Json(new OkObjectResult(RostroOpciones.FotoReferenciaCalidadConSaturacion(bien with { AnchoPx = 90 }, 110))).GetProperty("codigo").GetString());
-        Assert.Equal("SATURADO", Json(new OkObjectResult(RostroOpciones.FotoReferenciaCalidadConSaturacion(bien with { Brillo = 240 }, 110))).GetProperty("codigo").GetString());
+        Assert.Equal("LEJOS", CodigoDeFoto(bien with { AnchoPx = 90 }));
+        Assert.Equal("SATURADO", CodigoDeFoto(bien with { Brillo = 240 }));
     }
 
     [Fact]
